The parser tests cover the main paths, but several edge cases around invalid or unusual input are not tested. An unknown long key, or an unknown key placed before a valid one, has no case. Nothing checks that adding the same option to its own set a second time is rejected. Nothing checks that the keyless switch behaves when no keyless option is defined. Nothing checks that an exit thrown under command-line order stops only the handlers that come later on the command line. These cases should be covered so that a change in the parser cannot quietly alter them.

The test class checks which handlers ran, with which values, through the shared `handlerCalls` list that `RecordingOption` fills. The theory for unknown input has three rows. The first is an unknown short key after a valid one (`"-v", "-x"`, message "Option '-x' unknown"). The second is an empty argument list. The third is plain words when no keyless option exists. Every row uses an option set that defines only `-v`.

The first gap is in that theory. It never tries an unknown key that looks like a long form of a known key, and it never puts the unknown key first. With only `-v` defined, `"--verbose"` must be reported as unknown. The parser must not treat it as a prefix match or as the long spelling of `-v`. The message should follow the pattern already pinned, so "Option '--verbose' unknown". For `"-x", "-v"` the parser reaches `-x` before anything valid. I expect the same "Option '-x' unknown" message. Whether `-v` would be taken as a parameter of `-x` does not matter, because the throw happens at `-x` itself. Both rows keep the existing `Assert.Empty(handlerCalls)`, so no handler may run before the rejection.

The second gap concerns `AlwaysEvaluateKeylessOption`. The existing test uses a set that contains a keyless option, and it shows that the keyless handler then runs with an empty value. What the switch does when there is no keyless option at all is not pinned down. A careless parser could throw, or could invent a call. I want a test where the set holds only `-v` and the switch is on. Parsing `"-v"` must then record exactly `"verbose="`, and `OptionsChosen` must hold a single entry. That entry is `-v`, since nothing keyless can be chosen.

The third gap is early exit under `OptionOrder.AsPassed`. The current exit test uses the default order. It shows that `-h`, defined first, throws before `-v` runs even though `-v` comes first on the command line. Under AsPassed the order is the command line's, so handlers before `-h` on the command line should already have run, and those after it should not. My case uses options `-h`, `-v` and `-o` with arguments `"-v", "-o", "x", "-h", "-v"`. Under AsPassed this should record `"verbose="` and `"output=x"`, then throw `OptionsExitException` at `-h`. The second `-v` must never be recorded. This pins two things together: the per-occurrence calling that AsPassed already shows for a repeated key, and the fact that the exit leaves `Parse` at once.

The fourth gap is in the option-set rules. The test rejects a reused key from a new option and one instance placed in two different sets. It does not try adding the same instance back into the set that already holds it. That input is invalid on two counts: its key `-o` is already taken, and the instance already belongs to this set. So `options.Add(shared)` must throw `ArgumentException`. I put that assertion next to the existing ones and extend the comment above them, because the comment lists the rejected cases and would otherwise be incomplete. The later assertions keep working. A set-to-set move of `shared` is still rejected, and the clash between an `OtherOptions` key and `--verbose` is still caught at `Parse`. The final `Assert.Empty(handlerCalls)` still holds, since every rejection happens before any handler.

I could instead have added an order parameter to the unknown-input theory and run every row under both orders. That would tie the new cases to a claim I am less sure of, namely that unknown input under AsPassed is always found before any handler runs. The AsPassed exit case tests the order-dependent behaviour without that assumption, because the throw comes from a handler, not from validation.

I considered a few other edge cases and left them out because their outcome does not follow from what the tests already establish. One is an unknown key followed directly by a known key with the unknown-input switch off. The other is a key given as the last argument while it expects a parameter. Pinning guesses there would make the tests describe the parser wrongly rather than guard it.

Nothing in the production code changes. Every existing assertion stays as it is, and the new cases only add checks.

@@ -74,6 +74,8 @@
 
     [Theory]
     [InlineData("Option '-x' unknown", "-v", "-x")]
+    [InlineData("Option '-x' unknown", "-x", "-v")]
+    [InlineData("Option '--verbose' unknown", "--verbose")]
     [InlineData("Empty option string not allowed")]
     [InlineData("Keyless option (option without option key like -i) not allowed", "a.txt", "-v")]
     public void Parse_UnknownInput_ThrowsOptionsExceptionByDefault(string message, params string[] args)
@@ -129,6 +131,19 @@
     }
 
     [Fact]
+    public void Parse_AlwaysEvaluateKeylessOption_WithoutKeylessOption_RunsOnlyKeyedHandlers()
+    {
+        Options options = new() { RecordingOption("verbose", "-v") };
+
+        // The switch has nothing to evaluate when no keyless option is defined, so it neither
+        // throws nor adds a call.
+        ParseResult result = Parse(new() { AlwaysEvaluateKeylessOption = true }, options, "-v");
+
+        Assert.Equal(new[] { "verbose=" }, handlerCalls);
+        Assert.Single(result.OptionsChosen);
+    }
+
+    [Fact]
     public void Parse_OptionsExitExceptionFromHandler_LeavesParseBeforeLaterHandlers()
     {
         Option help = new() { OptionKeys = new("-h"), OnOption = _ => throw new OptionsExitException() };
@@ -139,6 +154,20 @@
         Assert.Throws<OptionsExitException>(() => Parse(new(), options, "-v", "-h"));
 
         Assert.Empty(handlerCalls);
+    }
+
+    [Fact]
+    public void Parse_AsPassed_OptionsExitExceptionFromHandler_KeepsEarlierCallsOnly()
+    {
+        Option help = new() { OptionKeys = new("-h"), OnOption = _ => throw new OptionsExitException() };
+        Options options = new() { help, RecordingOption("verbose", "-v"), RecordingOption("output", "-o") };
+
+        // With AsPassed, the handlers before -h on the command line have already run, and the
+        // second -v after it is never reached.
+        Assert.Throws<OptionsExitException>(() =>
+            Parse(new() { OptionOrder = OptionOrder.AsPassed }, options, "-v", "-o", "x", "-h", "-v"));
+
+        Assert.Equal(new[] { "verbose=", "output=x" }, handlerCalls);
     }
 
     [Fact]
@@ -149,10 +178,11 @@
         options.Add(shared);
         ArgumentParser parser = new() { OtherOptions = new[] { RecordingOption("other", "--verbose") } };
 
-        // A key already used in the set, one Option instance in two sets, and an OtherOptions key
-        // that clashes with the set are each rejected. The last of these is only checked at Parse,
-        // before any handler runs.
+        // A key already used in the set, the same Option instance added to its own set again, one
+        // Option instance in two sets, and an OtherOptions key that clashes with the set are each
+        // rejected. The last of these is only checked at Parse, before any handler runs.
         Assert.Throws<ArgumentException>(() => options.Add(RecordingOption("again", "-x", "-v")));
+        Assert.Throws<ArgumentException>(() => options.Add(shared));
         Assert.Throws<ArgumentException>(() => new Options().Add(shared));
         Assert.Throws<ArgumentException>(() => Parse(parser, options, "-o", "1"));
         Assert.Empty(handlerCalls);
